When a delete or a list of group persons fails, for example because the database cannot be reached, the caller gets a plain false or an empty list. That looks exactly like a delete that did not succeed or a group without people. Calling code should be able to find out afterwards whether the latest call failed, and why. Return values should stay as they are.

Both delGroupPerson and getGroupPersonList wrap their BLL call in a try with an empty catch. Whatever DeleteList or GetModelList throws is dropped, and control falls through to return false or to a new empty list. The comments above each try admit the consequence: the result of a failure cannot be told from an ordinary negative or empty answer. For a list of people in a group that is misleading, because a screen built on it would probably show an empty group when the truth is that the query never completed.

I want the object to remember the exception that ended its latest call and expose it read-only as LastError. Letting the exceptions escape would be simpler, but any caller that relies on false or an empty list today would start to crash. Returning null from the list method would likewise break code that loops over the result directly. Showing a message box inside the methods would force a prompt on every caller, including ones that run without a user in front of them. A property leaves the signatures and return values alone, and a caller opts in by reading it. Holding the Exception itself rather than only its message keeps the type and any inner exception available.

The detail that needs care is stale state. If one call fails and the next succeeds, the old exception must not linger, so each method sets LastError to null as its first statement. I put that ahead of constructing the BLL object on purpose: that construction sits outside the try, so an exception from it still reaches the caller as it does now, and in that case LastError is null rather than left over from an earlier call. A delete that returns false without throwing also leaves it null, which is precisely the distinction that is missing. The property belongs to the instance, so two wrappers do not overwrite each other's outcome, though a single wrapper shared between threads would only reflect whichever call wrote last.

Take getGroupPersonList with a condition that matches nobody, and the same call while the database is unreachable and GetModelList throws. Under the present lines, assuming the BLL gives an empty list for no rows, both give a list with Count 0 and nothing more to go on. Under the new lines both still give Count 0, but LastError is null in the first case and holds the thrown exception in the second. For delGroupPerson, a DeleteList that returns false and one that throws both still give false, with LastError null and non-null respectively.

A test should pin down four things: a throwing list call returns an empty, non-null list and sets LastError; a throwing delete returns false and sets it; a delete that merely returns false leaves it null; and a successful call after a failed one clears it. The two comments about indistinguishable results stop being accurate, so they have to be reworded along with the code. Screens that want to warn the user still have to start reading the property themselves.

@@ -19,6 +19,13 @@
         private TOOL.Xml_Operate xml_operate;
         private TOOL.XMLOperate mXMLLanguage;
         private String notes = "提示";
+
+        /// <summary>
+        /// The exception that ended the latest delete or list call on this object, or null when
+        /// that call threw nothing. Tells a failure from a plain false or an empty list.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         public GroupPerson(string _connectStr)
         {
             xml_operate = new TOOL.Xml_Operate(configFile);
@@ -39,21 +46,31 @@
 
         public bool delGroupPerson(string _whereStr)
         {
+            // Cleared first, so that an earlier failure is never taken for this call's.
+            LastError = null;
             DataTool.BLL.GroupPerson b = new DataTool.BLL.GroupPerson();
 
-            // An exception gives the same false as a delete that did not succeed.
+            // An exception gives the same false as a delete that did not succeed; only
+            // LastError tells the two apart.
             try { return b.DeleteList(_whereStr); }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
             return false;
         }
 
         public List<DataTool.Model.GroupPerson> getGroupPersonList(string _whereStr)
         {
+            LastError = null;
             DataTool.BLL.GroupPerson b = new DataTool.BLL.GroupPerson();
-            // On an exception an empty list is returned, which looks the same as a query with no
-            // rows.
+            // On an exception an empty list is returned, as for a query with no rows; only
+            // LastError tells the two apart.
             try { return b.GetModelList(_whereStr); }
-            catch { }
+            catch (Exception ex)
+            {
+                LastError = ex;
+            }
             return new List<DataTool.Model.GroupPerson>();
         }
         /// <summary>
